ContentTypeLoader can turn a file extension into a content type, but nothing answers the opposite question. Code that holds only a content type, and needs a sensible extension for a file name, has to keep its own table beside mimetypes.xml, and the two can drift apart.

Add a GetExtension method that takes a content type and returns the extension mimetypes.xml lists first for it, without adding a dot. Letter case and parameters such as a charset must not matter. Return null for types with no listed extension and for application/octet-stream. GetContentType must keep answering exactly as it does now.

The loader holds one table, contentTypeDictionary, whose keys are lowercased extensions and whose values are content types. GetContentType reads it in that direction only, stripping leading dots and folding case before the lookup, and falls back to the generic type when nothing matches. The information needed for the opposite question is therefore already read from the XML, but no public member gives access to it. The callers I know of, the mail attachment code and the image handler, both start from an extension, so they have no need of the reverse and must not notice that it exists.

The simplest approach would be to scan contentTypeDictionary on demand and return the first key whose value equals the requested type. I reject that because the table is a Hashtable, and its enumeration order has nothing to do with the order of the entries in the file. When jpg and jpeg both carry image/jpeg, the winner would depend on hash codes, and whoever maintains the XML could not influence it. Letting the first listed extension win gives a rule that can be read straight from the file and changed by moving an entry. It calls for a second table and for remembering the reading order.

Filling the second table directly inside the reading loop looks tempting but goes wrong on repeated extensions. The present assignment overwrites, so an extension listed twice ends up with its last value. Suppose the file maps xml to text/xml and later maps xml again to application/xml. GetContentType answers application/xml for it. A reverse table written during the loop would still tie text/xml to xml, and the two directions would contradict each other. So I collect the extensions in order while reading, and derive the reverse table only once every entry is in and the values are final.

For the order itself, an extension goes into the list only when contentTypeDictionary does not yet contain it, checked just before the assignment. A repeated extension thus keeps its first position while its value is replaced, and the list has no duplicates. Testing the dictionary rather than searching the list keeps the check cheap for a long file. An entry whose extension is empty is left out of the list, because an empty extension is no use as an answer, but it still goes into contentTypeDictionary as it does today.

Content types need some normalising before they can serve as keys. A header value often arrives as "text/html; charset=utf-8" or with unexpected capitals, and neither says anything different about the extension. One private helper cuts the value at the first semicolon, trims it and lowercases it, and I use it both when building the table and when looking something up, so the two sides cannot disagree. The values that GetContentType returns are not passed through it; they stay exactly as the XML spells them.

The generic type deserves separate treatment. It is what GetContentType returns for anything unknown, and a MIME file may well list several unrelated extensions under it. If exe happened to be the first of those, asking for the extension of unidentified data would yield exe, which is misleading at best. I leave application/octet-stream out of the reverse table, along with empty content types, and both get the same answer as a type the file never mentions. That answer is null and not a made-up default, since there is no extension that means "unknown" the way the generic type does, and a caller can then decide whether to omit the suffix.

As an example, take a file with jpg then jpeg, both mapped to image/jpeg. Today GetContentType(".JPEG") gives image/jpeg, and it still does, but there is nothing to call with image/jpeg in hand. With the new method, GetExtension("Image/JPEG; q=1") is reduced to image/jpeg and returns jpg, the first listed. With the repeated xml entries from above and no others for those types, GetExtension("application/xml") returns xml and GetExtension("text/xml") returns null.

The extension comes back in the form in which it is stored as a key: lowercase, and without a dot as long as the XML writes it that way. I add no dot, so a caller building a file name supplies its own. The reverse table is built inside the existing try block, so an unexpected failure there takes the same path as a failure while reading. The comment on the assignment and the description at the top of the file both need extending, as each would otherwise tell only half the story.

Tests should pin down the first-listed rule with two extensions sharing a type, the repeated extension with differing values, matching despite capitals and a charset parameter, and null for both an unlisted type and application/octet-stream, the latter even when the file lists extensions under it. They should also confirm that GetContentType returns the same values as before for known, unknown, dotted and uppercase extensions. Since the loader reads a fixed file, the cases probably need a mimetypes.xml prepared for the test project.

@@ -2,7 +2,8 @@
  * Maps file extensions to MIME content types read from a mimetypes.xml file beside the executing
  * assembly. The private constructor fills the table, Instance creates the single loader on first
  * access, and GetContentType answers lookups, falling back to application/octet-stream when
- * nothing matches.
+ * nothing matches. GetExtension goes the other way, from a content type to the extension listed
+ * first for it, and gives null when there is none.
  */
 namespace AlvoVex.Common
 {
@@ -21,9 +22,14 @@
 
         private IDictionary contentTypeDictionary;
 
+        // Normalized content type to the extension listed first for it.
+        private IDictionary extensionDictionary;
+
         private ContentTypeLoader()
         {
             this.contentTypeDictionary = new Hashtable();
+            this.extensionDictionary = new Hashtable();
+            ArrayList extensionsInOrder = new ArrayList();
 
             try
             {
@@ -45,8 +51,29 @@
                     string ct = nodeIter.Current.GetAttribute("value", "");
 
                     // Keys are lowercased so lookups ignore case, and a repeated extension
-                    // overwrites the earlier value.
+                    // overwrites the earlier value but keeps its first place in the order.
+                    if (s.Length > 0 && !contentTypeDictionary.Contains(s))
+                    {
+                        extensionsInOrder.Add(s);
+                    }
+
                     contentTypeDictionary[s] = ct;
+                }
+
+                // Built after all entries are read, so that a repeated extension counts only for
+                // the content type it ends up with.
+                foreach (string extension in extensionsInOrder)
+                {
+                    string contentType = NormalizeContentType((string)contentTypeDictionary[extension]);
+
+                    // The generic type says nothing about the kind of file, so it gets no
+                    // extension; of several extensions sharing a type the first one is kept.
+                    if (contentType.Length > 0
+                        && contentType != GENERIC_CONTENT_TYPE
+                        && !this.extensionDictionary.Contains(contentType))
+                    {
+                        this.extensionDictionary[contentType] = extension;
+                    }
                 }
             }
             catch (Exception e)
@@ -81,5 +108,24 @@
 
             return GENERIC_CONTENT_TYPE;
         }
+
+        public string GetExtension(string contentType)
+        {
+            // The extension comes back as it is keyed, with no dot added; a missing key yields null.
+            return (string)this.extensionDictionary[NormalizeContentType(contentType)];
+        }
+
+        private static string NormalizeContentType(string contentType)
+        {
+            // Parameters such as "; charset=utf-8" take no part in the match.
+            int parametersStart = contentType.IndexOf(';');
+
+            if (parametersStart >= 0)
+            {
+                contentType = contentType.Substring(0, parametersStart);
+            }
+
+            return contentType.Trim().ToLower();
+        }
     }
 }
